The controller's background loop always waits a fixed 100 ms between status updates. That is sluggish for a joystick steering a camera and needlessly busy for a simple key panel, and code using the controller cannot change it. Let callers read and set this pause per controller, also while the loop is running, within 10 to 1000 ms. Values outside that range should be refused with an argument exception, leaving the current pause in place. The default stays 100 ms, and a clone takes over the pause. The saved form must not change, so a loaded controller starts at 100 ms again.

The loop in ThreadWork stamps TimeTester.TimeStart, calls UpdateStatus when Enabled is true, and then sleeps for a literal 100 ms. That literal decides how quickly any controller notices that an axis has moved or a button has changed. Nothing on the object exposes it, so the only way to get another pace is to replace the loop, and ThreadWork is not virtual. The need is a setting on the controller itself, next to Enabled, which is the other value that governs what this loop does.

I add a PollInterval property in milliseconds, backed by a private field and three public constants for the default, the minimum and the maximum. The constants are public so that a settings screen can build its limits from the same numbers instead of repeating them. A constructor parameter is the obvious alternative, but it would fix the pace at creation. A property lets the pace be changed on a live controller, which is when somebody tuning a joystick wants to do it.

The value stays a pause after each update, not a fixed period measured from the start of the pass. Today an update that takes 30 ms is followed by 100 ms of sleep, so a pass lasts roughly 130 ms. Subtracting the time spent would alter the pace for everyone who never touches the setting, so I leave that relation alone. The documentation says "pause" for that reason.

The range needs care because Thread.Sleep treats some numbers specially. A value of 0 only yields the processor, so the loop would spin. A value of -1 means an infinite wait, so the loop would never come round again, and anything lower throws inside the background thread. I therefore refuse everything below 10 or above 1000 in the setter, where the caller gets an ArgumentOutOfRangeException at the faulty assignment. Ten milliseconds is already near the granularity of the default Windows timer, and one second keeps the loop from lagging too far behind a change of run or Enabled. Silent clamping would be gentler, but it would hide a mistake such as passing seconds.

Serialization is the part most easily missed. The class already rebuilds bufferNum in an OnDeserialized method, because that field is not serialized and the formatter does not run the constructor. A new serialized field would change the stored form, so I mark the interval NonSerialized as well. After loading it would then be 0, which is the spinning case above and bypasses the setter's check. So the same callback has to put the default back. I extend that callback instead of writing a second one, since a type should have only one method per serialization attribute, and I rename it because it no longer restores only the buffer. It is private, so no other class can call it by name.

The cost of that choice is that a chosen pace does not survive saving and loading. Whoever loads a controller and wants something other than 100 ms has to set it again. I accept this because compatibility with existing saved data matters more here, and I state it in the property's documentation so that it does not come as a surprise.

The setter will typically run on a user interface thread while the loop reads the value on its own thread. I make the field volatile so the loop picks up the new number on its next read. A sleep already in progress is not cut short: going from 1000 to 20 can take up to one more second to show. Waking the thread early would need a wait handle with its own lifetime, which is too much machinery for a setting that changes rarely.

Clone builds a new controller and fills in the buttons and axes, and its comment lists what is left out. The configuration screen works on such a clone, so a copy that quietly fell back to 100 ms would misreport the controller it came from. I copy the interval there and mention it in the comment. Turbo and Enabled remain uncopied as before. I also leave the equality check alone, because that screen uses it to decide whether the copy differs from the live controller, and polling pace should not take part in that answer.

Two inputs show the difference. With an instant update, today's loop makes about ten passes a second whatever the caller wants. With PollInterval set to 50 it sleeps 50 ms and makes about twenty, and left untouched it still sleeps 100. Assigning 5 throws, and the interval afterwards is whatever it was before, because the check comes ahead of the assignment.

Tests should pin down that a new controller reports 100, that 10 and 1000 are accepted, and that 9, 1001, 0 and -1 throw without altering the value. A clone of a controller set to 50 should report 50, and a controller set to 50 and passed through a serialization round trip should report 100. The last case matters most, since forgetting it would give a loop that eats a processor core only after loading. The sleeping itself I would check only loosely, as exact timings depend on the machine.

@@ -72,6 +72,23 @@
 		/// Czy włączona
 		/// </summary>
 		private bool enabled = false;
+		/// <summary>
+		/// Domyślna przerwa między odpytaniami [ms]
+		/// </summary>
+		public const int DefaultPollInterval = 100;
+		/// <summary>
+		/// Najkrótsza dozwolona przerwa między odpytaniami [ms]
+		/// </summary>
+		public const int MinPollInterval = 10;
+		/// <summary>
+		/// Najdłuższa dozwolona przerwa między odpytaniami [ms]
+		/// </summary>
+		public const int MaxPollInterval = 1000;
+		/// <summary>
+		/// Przerwa między odpytaniami [ms]
+		/// </summary>
+		[NonSerialized]
+		private volatile int pollInterval;
 
 		/// <summary>
 		/// konstruktor
@@ -81,6 +98,7 @@
 			// Three zero digits for GetBufferNum, read as hundreds, tens and units.
 			bufferNum = new Queue<decimal>(new decimal[]{0, 0, 0});
 			Enabled = true;
+			pollInterval = DefaultPollInterval;
 			axiss = new List<Axis>();
 			buttons = new List<Button>();
 			// A background thread, so it does not keep the process alive. It is not started here,
@@ -89,12 +107,15 @@
 		}
 
 		/// <summary>
-		/// Odtworzenie bufora numerycznego po deserializacji
+		/// Odtworzenie bufora numerycznego i przerwy między odpytaniami po deserializacji
 		/// </summary>
 		/// <param name="context">Kontekst</param>
 		[OnDeserialized]
-		private void RestoreBufferNum(StreamingContext context)
-		{
+		private void RestoreNonSerialized(StreamingContext context)
+		{
+			// The constructor does not run on deserialization. Without this the interval would be
+			// 0 and ThreadWork would spin without a pause.
+			pollInterval = DefaultPollInterval;
 			bufferNum = new Queue<decimal>(new decimal[]{0, 0, 0});
 		}
 
@@ -114,6 +135,25 @@
 		{
 			get { return enabled; }
 			set { enabled = value; }
+		}
+
+		/// <summary>
+		/// Przerwa między kolejnymi odpytaniami kontrolera [ms], od MinPollInterval do MaxPollInterval.
+		/// Zmiana działa od następnej przerwy. Wartość nie jest zapisywana, po deserializacji
+		/// wraca do DefaultPollInterval.
+		/// </summary>
+		public int PollInterval
+		{
+			get { return pollInterval; }
+			set
+			{
+				// Thread.Sleep gives 0 and -1 a special meaning (no pause, endless wait), so bad
+				// values are refused here and never reach the polling thread.
+				if (value < MinPollInterval || value > MaxPollInterval)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Poll interval must be between " + MinPollInterval + " and " + MaxPollInterval + " ms.");
+				pollInterval = value;
+			}
 		}
 
 		/// <summary>
@@ -426,15 +466,16 @@
 		/// </summary>
 		public void ThreadWork()
 		{
-			// Polls about every 100 ms. While Enabled is false the loop keeps running but does no
-			// updates.
+			// Pauses for PollInterval after each pass and reads it anew every time, so it can be
+			// changed while the loop runs. While Enabled is false the loop keeps running but does
+			// no updates.
 			while (run)
 			{
 				TimeTester.TimeStart = DateTime.Now;
 				if (Enabled)
 					UpdateStatus();
 
-				Thread.Sleep(100);
+				Thread.Sleep(pollInterval);
 			}
 		}
 
@@ -530,8 +571,10 @@
 		public object Clone()
 		{
 			// Axes are rebuilt from function and inversion only, so their range settings go back
-			// to the defaults. Turbo, Enabled and the attached windows are not copied.
+			// to the defaults. The poll interval is copied. Turbo, Enabled and the attached windows
+			// are not.
 			Controller newController = new Controller();
+			newController.pollInterval = pollInterval;
 			foreach (Button button in buttons)
 			{
 				newController.buttons.Add(new Button(button.Function, button.Name, button.Description, button.Index));
